When associating an imported study is refused, the message does not say what is actually wrong. A study that has its date but no study chosen still gets told to fill in Date/Time as well. Current studies that exist but have no study code are reported as if there were none at all. Users have to guess what to correct. The refusal should name only what is missing on the imported study, and should tell an empty list of current studies apart from one where no study has been chosen. What is accepted or refused must not change.

The click handler runs two checks before it opens the popup, and each check has one fixed text. `ValidImportStudy` returns false when either PERFORMED_DATE or SPS_CODE_KEY is null, and the handler then always shows "Fill Date/Time and choose Study before associating this Study". `ValidReviewStudies` returns whether its counter is above zero, and a zero always becomes "No current studies to select from". Both methods know more than they pass on, because a bare bool cannot carry which condition failed.

Take an imported row with a performed date and a null SPS_CODE_KEY. Today the second null test makes `ValidImportStudy` return false, and the user reads that Date/Time must be filled, although it already is. With the new lines `noDate` is false and `noStudy` is true, so the text is "Choose Study before associating this Study". The opposite row, with a code but no date, gets "Fill Date/Time before associating this Study". A row lacking both keeps today's sentence, which is accurate in that case.

The reviewed side has the same problem in a more misleading form. Suppose the table holds two rows, neither deleted and both with a null SPS_CODE_KEY. The counter stays at 0 and the user is told there are no current studies, even though two exist. I count the rows that survive the deleted test separately, so here `present` is 2 and `counter` is 0, and the message becomes "Choose Study for a current study before associating this Study". An empty table, or one whose rows are all deleted, leaves `present` at 0 and keeps the old wording, which is right there.

I want each check to supply its own explanation through an out parameter while still returning the same bool. The alternative the code suggests is to leave the methods alone and repeat the null tests in the click handler to pick a text. That would put the same column conditions in two places, and they could drift apart. Returning only the text and treating null as success would also work, but the methods have names that read as yes-or-no questions, and keeping the bool lets those names stay honest. Both are private, so their signatures can change freely.

The order of the checks matters. The handler promises that the imported row's message wins when both checks fail, and joining the two calls with a short-circuiting `||` preserves that: the reviewed table is examined only after the imported row passes. Whichever check fails last has assigned `problem`, so the single message box always shows the text belonging to that failure. Nobody is told about both sides at once, which matches how it behaves now, and I see no need to widen it.

The deleted-row test has to stay ahead of everything else in the loop. `present` goes up only after that test, so a deleted study never counts as one the user could complete, and the null test on SPS_CODE_KEY still never touches a deleted row. In `ValidImportStudy` the null comparison on `importedDR` achieves nothing, since the line above it already reads the row's `Table` and would throw first. I leave it out of the rewritten condition, and a null argument fails in the same place as before.

Nothing changes about which studies are accepted. The imported row still needs both columns, and the reviewed table still needs at least one undeleted row with a code. The popup is therefore reached in the same situations. The button is constructed elsewhere with just a name and a linked grid, and that usage is unaffected. The only difference a user notices is the wording, though any test or manual that quotes the old sentences for the partial cases still has to be checked.

Tests should pin the three imported combinations of missing date, missing code and both missing, each with its exact text. On the reviewed side they should cover an empty table, a table with only deleted rows, and a table with one undeleted row lacking a code. A mixed table of one deleted row, one row without a code and one complete row should still open the popup. One more case with both sides invalid should confirm that the imported study's message is the one shown.

@@ -5,7 +5,8 @@
  * change stores the grid's CurrencyManager and subscribes to its PositionChanged, which toggles
  * both the button and its toolstrip item. The click handler re-reads the current row and checks
  * that the imported row has a performed date and study code. It also checks that the
- * reviewed-study table has at least one usable row before showing the dialog.
+ * reviewed-study table has at least one usable row before showing the dialog. When a check
+ * fails, the message names only what is missing.
  */
 using System;
 using System.Data;
@@ -76,10 +77,10 @@
             // REVIEWED_STUDY candidates for the popup.
             OrderDetail dataSet = (OrderDetail)dw.mHashDataSets["OrderDetail"];
             // The imported row is checked first, so its message wins when both checks fail.
-            if (!ValidImportStudy(importDR))
-                MessageBoxCS.Show("Fill Date/Time and choose Study before associating this Study", true);
-            else if (!ValidReviewStudies(dataSet.REVIEWED_STUDY))
-                MessageBoxCS.Show("No current studies to select from", true);
+            string problem;
+            if (!ValidImportStudy(importDR, out problem) ||
+                !ValidReviewStudies(dataSet.REVIEWED_STUDY, out problem))
+                MessageBoxCS.Show(problem, true);
             else
             {
                 AssociateToCurrentStudyPopup frm =
@@ -92,36 +93,53 @@
         /// Counts rows that are not deleted and have SPS_CODE_KEY set. Example: three rows, one
         /// deleted and one with a null code, give counter 1 and return true. Deleted rows are
         /// skipped before IsNull, because reading a deleted row's current values throws.
+        /// On false, problem tells an empty list apart from studies that all lack a code;
+        /// on true it is null.
         /// </summary>
-        private bool ValidReviewStudies(OrderDetail.REVIEWED_STUDYDataTable reviewStudies)
+        private bool ValidReviewStudies(OrderDetail.REVIEWED_STUDYDataTable reviewStudies, out string problem)
         {
             if (Logger.IsDebugEnabled) Logger.Debug(String.Format("AssociateToCurrentButton ValidReviewStudies"));
             int counter=0;
+            // Rows that are not deleted, with or without a code.
+            int present = 0;
             foreach (OrderDetail.REVIEWED_STUDYRow reviewDR in reviewStudies)
             {
                 if (reviewDR.RowState == DataRowState.Deleted)
                     continue;
+                present++;
                 if (reviewDR.IsNull("SPS_CODE_KEY"))  
                     continue;
                 counter++;
             }
+            if (counter > 0)
+                problem = null;
+            else if (present > 0)
+                problem = "Choose Study for a current study before associating this Study";
+            else
+                problem = "No current studies to select from";
             return counter > 0;
 
         }
 
         /// <summary>
-        /// Returns false when either PERFORMED_DATE or SPS_CODE_KEY is null; those are the fields
-        /// the association message asks the user to fill.
+        /// Returns false when either PERFORMED_DATE or SPS_CODE_KEY is null; problem then asks the
+        /// user for the missing fields only. On true, problem is null.
         /// </summary>
-        private bool ValidImportStudy(OrderDetail.IMPORTED_STUDYRow importedDR)
+        private bool ValidImportStudy(OrderDetail.IMPORTED_STUDYRow importedDR, out string problem)
         {
             if (Logger.IsDebugEnabled) Logger.Debug(String.Format("AssociateToCurrentButton ValidImportStudy"));
             OrderDetail.IMPORTED_STUDYDataTable importDT = (importedDR).Table as OrderDetail.IMPORTED_STUDYDataTable;
-            if (importedDR == null||
-                importedDR.IsNull(importDT.PERFORMED_DATEColumn)||
-                importedDR.IsNull(importDT.SPS_CODE_KEYColumn))
-                return false;
-            return true;
+            bool noDate = importedDR.IsNull(importDT.PERFORMED_DATEColumn);
+            bool noStudy = importedDR.IsNull(importDT.SPS_CODE_KEYColumn);
+            if (noDate && noStudy)
+                problem = "Fill Date/Time and choose Study before associating this Study";
+            else if (noDate)
+                problem = "Fill Date/Time before associating this Study";
+            else if (noStudy)
+                problem = "Choose Study before associating this Study";
+            else
+                problem = null;
+            return !noDate && !noStudy;
         }
 
         private void mLinkedDataGrid_DataSourceChanged(object sender, EventArgs e)
